Most of the drawing board enumerations take their numbers from the order in which members are declared. Adding, removing or moving a member in the middle silently renumbers every member after it. For the sync command, image kind and reward enumerations, that could make two sides disagree about what a number means, with nothing failing at build time. Each member's number should be fixed and readable where it is declared, whatever its position. Every member must keep its name and today's number, including the unnamed 2 among the image kinds, and the comments on numbering should match.

The header comment already admits the weakness: most of these enumerations count implicitly from 0 in declaration order, so inserting a member shifts every value after it. That is a warning to the next person and not a protection. The language accepts such an insertion without complaint, and so does every caller that uses the names, because the names still resolve. Only the numbers underneath change, and those are what matter once a value leaves the process or gets stored.

SycDrawCmdType is the clearest case. Its eight members carry no numbers, and its summary has to spell out that Dock is 4 and that Eraser, Reward and Question are 5, 6 and 7. The remark on Dock says it is there because a new type was needed for a bug fix, so this list does grow with need. A list that grows and has its numbering described only in prose is one careless insertion away from being wrong.

Take a concrete insertion. Suppose someone puts a new member between Dock and Eraser because it reads well there. Under the present lines the newcomer becomes 5, Eraser moves to 6, Reward to 7 and Question to 8. A peer built before that change would read the new build's Eraser as Reward. I infer from the names that these commands travel between clients, probably as numbers; how they are serialized still has to be checked, but the enumeration should not be the fragile link either way.

With the numbers written out, the same insertion is harmless. Eraser says 5, Reward says 6 and Question says 7, and the newcomer can sit beside Dock in the source with the value 8. Removal improves in the same way. Dropping Resource today would pull Dock down to 3 and everything after it down by one; afterwards it would only leave 3 unused. Reordering the members also stops having any effect on their values.

SyncImageType is a half-way case. It puts jpg, png and webp on one line, with only webp given a number, 3. Its comment explains that jpg is 0, png is 1 and 2 has no name. Inserting something between jpg and png today would move png to 2 while webp stays at 3. Inserting two members after png would give the second one 3 as well, the same value as webp, and the compiler allows that. Writing jpg as 0 and png as 1 fixes both, and the gap at 2 stays exactly as the comment describes it.

The reward enumerations have the same trouble with a different base. PraiseStyle fixes ThumbsUp at 1 and lets Good, Stick, Perfect and VeryGood follow; ThanksStyle fixes Flowers at 1 and RewardSendRole fixes Teacher at 1. I keep those bases and write the following values as they fall today: 2 to 5 for praise, 2 to 4 for thanks, and 2 for Student. Starting from 0 out of habit would be a real mistake here, since it would move every reward by one.

I considered numbering only the enumerations whose names suggest synchronization and leaving the rest implicit. That needs a judgement about which values ever leave memory, and I cannot settle that from the declarations. ImgPageKeepState or DrawOpType may be purely local, but fixing them costs nothing at run time. A rule with no exceptions is also easier to follow than one where the reader must work out which kind of enumeration is in front of them.

Another option is to keep the enumerations as they are and map them to separate wire numbers where messages are built. That would separate the two concerns more cleanly, but it touches the serialization code and risks altering a format that peers or saved data may depend on. Sending names instead of numbers has the same problem. Stating the numbers already in force gives the stability without moving anything a peer could observe.

I also leave alone the fact that 0 matches no member in the three reward enumerations. Adding a zero member would make that default look legitimate and would add an entry to anything that enumerates the values, such as a list built from the Description attributes. That is a different decision from pinning numbers. The Description texts and the trailing remarks beside the members stay as they are for the same reason.

For layout, the enumerations written on a single line, such as DrawOpType with its five members or ImageRotateType with its four, become one member per line. With assignments added, a single line would be long and hard to scan, and a later addition would rewrite the whole line instead of adding its own. Other enumerations here, DockCmdStatus among them, already use one line per member, so this brings the rest into line with an existing habit.

There is one trap that explicit values do not remove. If someone adds a member after Dock and forgets the number, it takes Dock's value plus one, which is 5, and quietly shares it with Eraser. Existing numbers remain correct, but the new member cannot be told apart from Eraser. That is why the header has to say that a new member takes an unused number, and why the summary on SycDrawCmdType should say the next free number goes to a new command wherever it is placed.

The two comments that describe implicit counting become false and have to change with the declarations. The header sentence about most members counting from 0 turns into the rule that every member states its value. The SycDrawCmdType summary no longer needs to recite four members' numbers, because they stand next to the names. The header remark that the reward enumerations start at 1 stays true, and so does the one inside SyncImageType about the unused 2.

Callers should notice nothing. The drawing board, for instance, passes DataFrom.Drawer when it creates a page; Drawer is 0 today and is written as 0. The underlying type stays the default int, no name changes, and declaration order is the same, so casts, comparisons, switch statements and parsing by name all give the results they give now. Assemblies already compiled against these constants hold the same numbers and remain compatible.

A test should pin the name and number pairs, not merely count members. For SycDrawCmdType it should cast each member to int and expect 0 through 7 from Line to Question. For SyncImageType it should expect 0, 1 and 3, and that 2 is not defined. For the reward enumerations it should expect the first member at 1 and 0 undefined. A check that no enumeration holds two members with the same number would catch the forgotten-value trap, which the compiler lets through.

@@ -1,8 +1,8 @@
 /*
  * Enumerations for the drawing board: coordinate origin, data source, dock commands, drawing
  * operations and stroke phases, image rotation and insertion, sync command and image kinds, canvas
- * capture levels, and reward styles. Most count implicitly from 0 in declaration order, so
- * inserting a member shifts every value after it. PraiseStyle, ThanksStyle and RewardSendRole
+ * capture levels, and reward styles. Every member states its value, so a new member takes an
+ * unused number and never moves an existing one. PraiseStyle, ThanksStyle and RewardSendRole
  * start at 1, so their default value of 0 matches no member.
  */
 using System;
@@ -20,71 +20,86 @@
 
     public enum DataFrom
     {
-        Drawer, Dock, Remote
+        Drawer = 0,
+        Dock = 1,
+        Remote = 2
     }
     public enum DockCmdStatus
     {
-        NewDock,
-        CloseDock,
-        MinDock,
-        MaxDock
+        NewDock = 0,
+        CloseDock = 1,
+        MinDock = 2,
+        MaxDock = 3
     }
     public enum DrawOpType
     {
-        None, Line, RectDock, RectRotate, Eraser
+        None = 0,
+        Line = 1,
+        RectDock = 2,
+        RectRotate = 3,
+        Eraser = 4
     }
     public enum DrawStatusType
     {
-        Begin,
-        Move,
-        End
+        Begin = 0,
+        Move = 1,
+        End = 2
     }
     public enum ImageRotateType
     {
-        ImageRotateTypeLeftRotate, ImageRotateTypeRightRotate, ImageRotateTypeHorizFlip, ImageRotateTypeNoneRotate
+        ImageRotateTypeLeftRotate = 0,
+        ImageRotateTypeRightRotate = 1,
+        ImageRotateTypeHorizFlip = 2,
+        ImageRotateTypeNoneRotate = 3
     }
     public enum ImgPageKeepState
     {
-        Memory, File, Image
+        Memory = 0,
+        File = 1,
+        Image = 2
     }
     public enum InsertImagePositionType
     {
-        StartPoint,
-        Append,
-        NextPage
+        StartPoint = 0,
+        Append = 1,
+        NextPage = 2
     }
     public enum InsertImageType
     {
-        Gray, RGB
+        Gray = 0,
+        RGB = 1
     }
     public enum PointYType
     {
-        OnePage, AllPage
+        OnePage = 0,
+        AllPage = 1
     }
     /// <summary>
-    /// Values are implicit from 0 to 7, so Dock is 4 and Eraser, Reward and Question are 5, 6 and
-    /// 7.
+    /// Values are fixed from 0 to 7. Give a new command the next free number, wherever it is
+    /// placed in the list.
     /// </summary>
     public enum SycDrawCmdType
     {
-        Line,
-        Rotate,
-        Imge,
-        Resource,
+        Line = 0,
+        Rotate = 1,
+        Imge = 2,
+        Resource = 3,
         /// <summary>
         /// bug fix.Tif file don't care with IsNeedClear, So maybe error be introduced. So, need add a new type for Dock
         /// </summary>
-        Dock,
-        Eraser,
-        Reward,
-        Question
+        Dock = 4,
+        Eraser = 5,
+        Reward = 6,
+        Question = 7
     }
     public enum SyncImageType
     {
         /// <summary>
         /// jpg is 0 and png is 1; webp is set to 3, which leaves 2 with no name.
         /// </summary>
-        jpg, png, webp = 3
+        jpg = 0,
+        png = 1,
+        webp = 3
     }
 
     /// <summary>
@@ -101,17 +116,17 @@
 
     public enum CaptureCanvasLevel
     {
-        LineLevel,
-        ImageLevel,
-        LineAndImageWithLocalBg, //实时背景
-        LineAndImageWithWhiteBg  //白色背景
+        LineLevel = 0,
+        ImageLevel = 1,
+        LineAndImageWithLocalBg = 2, //实时背景
+        LineAndImageWithWhiteBg = 3  //白色背景
     }
 
     public enum SyncImageShowType
     {
-        normal,
-        eraser,
-        shape
+        normal = 0,
+        eraser = 1,
+        shape = 2
     }
 
     /// <summary>
@@ -122,13 +137,13 @@
         [System.ComponentModel.Description("点赞")]
         ThumbsUp = 1,//点赞
         [System.ComponentModel.Description("666")]
-        Good,//666
+        Good = 2,//666
         [System.ComponentModel.Description("棒棒哒")]
-        Stick,//棒棒哒
+        Stick = 3,//棒棒哒
         [System.ComponentModel.Description("完美")]
-        Perfect,//完美
+        Perfect = 4,//完美
         [System.ComponentModel.Description("非常好")]
-        VeryGood,//非常好
+        VeryGood = 5,//非常好
     }
 
     public enum ThanksStyle
@@ -136,16 +151,16 @@
         [System.ComponentModel.Description("送花")]
         Flowers = 1,//送花
         [System.ComponentModel.Description("比心")]
-        FingerHeart,//比心
+        FingerHeart = 2,//比心
         [System.ComponentModel.Description("太棒辣")]
-        Fantastic,//太棒辣
+        Fantastic = 3,//太棒辣
         [System.ComponentModel.Description("蟹蟹老师")]
-        ThanksTeacher,//蟹蟹老师
+        ThanksTeacher = 4,//蟹蟹老师
     }
 
     public enum RewardSendRole
     {
         Teacher = 1,
-        Student
+        Student = 2
     }
 }
